The multi-product edit handler mixes the confirmation, price parsing, database updates and window closing in one method. It repeats the same "show error, mark the event handled, return" steps at each failure point. That makes the flow hard to follow and easy to get wrong when a new check is added. The handler should read as confirm, apply, then close, with identical behaviour for the user.

Button_Click does everything in one run. It asks for confirmation with MessageBox.Show, parses EntradaPrecio.Text with double.TryParse, then loops over productosParaEditar, setting Precio and FechaModificacion and calling baseDatos.UpdateProducto on each product. If everything works it shows the success message, sets Exito and DialogResult, marks the event handled and closes. The two failure paths, a bad price and a failed update, each repeat the same tail: Carteles.Error, then e.Handled = true, then return. The success path sets e.Handled = true a third time. The only case that leaves the event unhandled is the user declining the confirmation.

I want to pull the part that can fail, parsing and applying the price, into its own private method that returns whether every product was stored. That method keeps its own error messages with the exact same texts, so Button_Click only needs to know success or failure. Button_Click then sets e.Handled = true once, right after the user confirms. That covers all three former assignments and keeps the "No" case unhandled as before. I am not moving the confirmation into the helper. The existing comment says the confirmation comes before parsing, and keeping the MessageBox in the handler keeps that order obvious. I am also not touching crearElementoAccion. It raises Click on botonEditarVarios so the shortcut goes through the same confirmation, and that keeps working because Button_Click's signature and behaviour stay the same.

Ordering needs a check. Setting e.Handled before the error dialogs instead of after makes no difference, because the routed event is not passed on until the handler returns. On success the order stays Exito, DialogResult, Close, with the handled flag already set. The loop still stops at the first failed update, and earlier products keep their new price. The comment describing that moves with the loop and stays accurate. Exito still starts as true, and the caller reads it and productosParaEditar after construction exactly as today, so nothing it sees changes.

Two examples. Say EntradaPrecio holds "abc" and the user confirms. Today TryParse fails, "PRECIO INGRESADO INCORRECTO!" is shown, the event is marked handled and the window stays open. Afterwards the helper shows the same message and returns false, the handler has already set Handled, and it returns without closing. Now say the price is "100", there are three products and the second update fails. Today the first product is stored with 100, the error names the second product's Codigo and Nombre, and the window stays open. Afterwards the helper does the same and returns false, and the handler returns before reaching Carteles.Exito.

A test should pin down four cases. Declining the confirmation leaves Handled false and changes no product. An invalid price reports the error and closes nothing. A failing update stops the loop at that product. A full success sets DialogResult to true and closes the window.

@@ -18,6 +18,30 @@
         private void CerrarVentana()
         {
             base.Close();
+        }
+
+        private bool EditarProductos()
+        {
+            double precio;
+            if (!double.TryParse(this.EntradaPrecio.Text, out precio))
+            {
+                Carteles.Error("PRECIO INGRESADO INCORRECTO!");
+                return false;
+            }
+            // Every product gets the same price and timestamp. The loop stops at the first failed
+            // update. Products updated before it keep their change, and the message names the one
+            // that failed.
+            foreach (Producto producto in this.productosParaEditar)
+            {
+                producto.Precio = precio;
+                producto.FechaModificacion = DateTime.Now;
+                if (!this.baseDatos.UpdateProducto(producto))
+                {
+                    Carteles.Error(string.Format("ERROR EDITANDO VARIOS PRODUCTOS: NO SE PUDO MODIFICAR EL SIGUIENTE PRODUCTO\n\nCODIGO: {0}\n\nNOMBRE: {1}", producto.Codigo, producto.Nombre));
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void crearElementoAccion()
@@ -53,31 +77,14 @@
             {
                 return;
             }
-            double precio;
-            if (!double.TryParse(this.EntradaPrecio.Text, out precio))
+            e.Handled = true;
+            if (!this.EditarProductos())
             {
-                Carteles.Error("PRECIO INGRESADO INCORRECTO!");
-                e.Handled = true;
                 return;
-            }
-            // Every product gets the same price and timestamp. The loop stops at the first failed
-            // update. Products updated before it keep their change, and the message names the one
-            // that failed.
-            foreach (Producto producto in this.productosParaEditar)
-            {
-                producto.Precio = precio;
-                producto.FechaModificacion = DateTime.Now;
-                if (!this.baseDatos.UpdateProducto(producto))
-                {
-                    Carteles.Error(string.Format("ERROR EDITANDO VARIOS PRODUCTOS: NO SE PUDO MODIFICAR EL SIGUIENTE PRODUCTO\n\nCODIGO: {0}\n\nNOMBRE: {1}", producto.Codigo, producto.Nombre));
-                    e.Handled = true;
-                    return;
-                }
             }
             Carteles.Exito("PRODUCTOS EDITADOS CORRECTAMENTE!");
             this.Exito = true;
             base.DialogResult = true;
-            e.Handled = true;
             base.Close();
         }
 
